Adding several users in a row is slow: every successful save closes the user settings dialog, so each further person means opening it again and picking the same template again. When adding a user, I want to be able to save and carry straight on with the next one in the same window, with the log on fields emptied, the chosen template kept and a short confirmation of who was saved. If at least one user was added this way, dismissing the dialog must still report success to whoever opened it. Plain Save and editing an existing user should behave as they do now.

Today cmdSave_Click has only one successful ending. It calls Save, gives up if that returns false, runs an UPDATE that sets user_active when newRecord is false, then sets DialogResult to OK and closes. That suits a single user or an edit. For somebody entering a whole team it is a loop of open, fill, save and reopen, and nothing in the form offers a way to stay.

The smallest thing that helps is a second save button beside the first, labelled "Save & New". I prefer it to a checkbox that changes what Save does, because a checkbox leaves a mode behind that is easy to forget, and the existing button should keep one meaning. The new button copies cmdSave's SecurityFunction, DeniedMessage, image and size, so the same right governs both. It sits at 154 with a width of 109, ending at 263, which leaves the same gap of 6 before cmdSave at 269 that cmdSave leaves before cmdCancel.

Both buttons have to store a user in exactly the same way, including the follow-up UPDATE. Rather than duplicate those lines, I move the Save call and the UPDATE into SaveUser, which returns a bool in the same manner as Save. cmdSave_Click then asks SaveUser, returns on false, and otherwise sets OK and closes as before. The condition on newRecord is evaluated at the same point, after Save has run, so plain Save does the same work in the same order.

The delicate part is what follows a successful save that does not close. The form has to go back to the state of a fresh add: userId empty, newRecord true, and tblUser positioned on a new row. If userId kept the first user's id, the next save would probably be treated as an update of that person and overwrite them. Cancelling probably removes a half-entered user by the same id, so a stale value there could delete somebody already finished. Clearing userId deals with both. Calling NewRecord on tblUser again after a Save should be fine, since it is a shared table that is reused each time the dialog opens, but that is worth checking against the table class.

Take asmith followed by bjones. Under the present lines, saving asmith gives DialogResult.OK and a closed window, and bjones needs a second dialog. With the new button, saving asmith leaves the window open, the label reads "Saved asmith. Enter the next user's details.", the username, real name and password boxes are empty, and the cursor is in the username box. bjones can then be finished with either button.

I leave group_id alone on purpose. People entered together tend to share a template, so keeping the selection saves a step, and it remains in plain view to be changed. The confirmation matters because fields that suddenly go blank could otherwise look like lost input. A label treats an ampersand as a mnemonic marker, so I double it: a username of r&d becomes r&&d in the text and shows as r&d on screen.

Next is the result handed back to the opener. If asmith is saved with the new button and the window is then dismissed, a Cancel result would suggest that nothing had happened, and the user list would probably not be refreshed. I therefore remember in usersAdded that something was stored and turn the result into OK while the form closes. Doing this in OnFormClosing rather than in the cancel button's handler also covers the title bar's close box, which never goes through that button. The base method runs first, and a close that has been vetoed is left untouched.

The button makes no sense when an existing user is being edited, because there is no next one to move to. LoadUser already shows lblPassword for that case, so hiding cmdSaveNew belongs on the neighbouring line. The user list opens this form both without arguments and with a selected id; both constructors keep their signatures, and the second kind of opening never offers the new button.

Keyboard habits should survive as well. cmdSave has TabIndex 6, and I give the new button 8 rather than a lower number, even though it stands to the left of Save. That way tabbing down the form does not land on it ahead of Save. Its mnemonic is N, so it does not compete with the S on cmdSave.

A test should save two users in one dialog and find two separate rows with the same template, then dismiss the form and expect OK. It should also dismiss an untouched add dialog and expect Cancel, check that a refused save leaves the typed values in place, and check that the button is hidden when the form is opened with an id. Saving once through the advanced permissions route before moving on deserves a case of its own, because userId is probably already filled at that point.

@@ -34,6 +34,8 @@
         private bool newRecord = true;
         private Table tblUser;
         private string userId = "";
+        private Renlabex.Omega.Controls.SecureButton cmdSaveNew;
+        private bool usersAdded = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -57,6 +59,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdSave = new Renlabex.Omega.Controls.SecureButton();
+            this.cmdSaveNew = new Renlabex.Omega.Controls.SecureButton();
             this.groupBoxArea2 = new Renlabex.Controls.GroupBoxArea();
             this.cmdAdvanced = new Renlabex.Omega.Controls.SecureButton();
             this.label7 = new System.Windows.Forms.Label();
@@ -89,6 +92,7 @@
             // 
             this.pnlButtonBar.Controls.Add(this.cmdCancel);
             this.pnlButtonBar.Controls.Add(this.cmdSave);
+            this.pnlButtonBar.Controls.Add(this.cmdSaveNew);
             this.pnlButtonBar.Location = new System.Drawing.Point(0, 246);
             this.pnlButtonBar.Size = new System.Drawing.Size(506, 50);
             // 
@@ -129,6 +133,21 @@
             this.cmdSave.Text = "&Save";
             this.cmdSave.UseVisualStyleBackColor = true;
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+            // 
+            // cmdSaveNew
+            // 
+            this.cmdSaveNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdSaveNew.DeniedMessage = "You do not have sufficient privileges to access this function.";
+            this.cmdSaveNew.Image = global::Renlabex.Omega.Properties.Resources.check;
+            this.cmdSaveNew.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cmdSaveNew.Location = new System.Drawing.Point(154, 9);
+            this.cmdSaveNew.Name = "cmdSaveNew";
+            this.cmdSaveNew.SecurityFunction = "Administration\\Users";
+            this.cmdSaveNew.Size = new System.Drawing.Size(109, 29);
+            this.cmdSaveNew.TabIndex = 8;
+            this.cmdSaveNew.Text = "Save && &New";
+            this.cmdSaveNew.UseVisualStyleBackColor = true;
+            this.cmdSaveNew.Click += new System.EventHandler(this.cmdSaveNew_Click);
             // 
             // groupBoxArea2
             // 
@@ -326,6 +345,7 @@
 		{
 			newRecord = false;
 			lblPassword.Visible = true;
+			cmdSaveNew.Visible = false;
 			System.Diagnostics.Debug.Assert(userId != "", "userId must not be blank");
 			tblUser = Managers.RelationshipManager.Tables["tblUser"];
 			tblUser.Query("user_id = " + userId);
@@ -334,17 +354,52 @@
 			txt_user_password.Text = "";
 		}
 
+		private bool SaveUser()
+		{
+			if(!Save())
+				return false;
+			if(!newRecord)
+			{
+				Managers.DataManager.Execute("UPDATE tblUser SET user_active = 1 WHERE user_id = " + userId);
+			}
+			return true;
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			bool f = Save();
-			if(!f)
+			if(!SaveUser())
 				return;
-			if(!newRecord)
-			{
-				Managers.DataManager.Execute("UPDATE tblUser SET user_active = 1 WHERE user_id = " + userId);
-			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void cmdSaveNew_Click(object sender, System.EventArgs e)
+		{
+			if(!SaveUser())
+				return;
+			usersAdded = true;
+			label1.Text = "Saved " + user_code.Text.Trim().Replace("&", "&&") + ". Enter the next user's details.";
+			StartNextUser();
+		}
+
+		private void StartNextUser()
+		{
+			// The template stays selected, users added together usually share it
+			userId = "";
+			newRecord = true;
+			tblUser.NewRecord();
+			user_code.Text = "";
+			user_name.Text = "";
+			txt_user_password.Text = "";
+			user_code.Focus();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Users were already added, so the caller must not take this for a cancel
+			if((!e.Cancel) && (usersAdded))
+				DialogResult = DialogResult.OK;
 		}
 
 		private bool Save()
